On the Maitri page, every cell in the three relation grids has the same white background. The planet names appear only at the edges, so it is hard to follow one planet's row or column across the small text, or to find the cell where two planets meet.

Let the user tap a planet name to highlight its column or row in all three grids at once, and tap it again to clear it. One column and one row can be highlighted together. The highlight should survive a change of birth data, and the relation words and header colours should stay as they are.

Both SetLabelToGrid overloads build a Label with BackgroundColor set to Color.White, whatever the column and row. The header overload adds a TextColor, but nothing in either overload lets a reader pick out one line of cells. In a nine-by-nine body of short words at font size 12, the eye has to travel from a header to a cell with no guide, and then do the same in the two other grids.

The need is for a guide that the user controls. Permanent striping would be less code, but it would not answer the question a reader brings to this page, which is how one particular planet relates to another. The planet headers already name exactly those choices, so tapping them is the natural control, and no new button or picker has to find room on the page.

I keep the choice as two integers, selectedColumn and selectedRow, each from 1 to 9, with 0 meaning that nothing is chosen. Keeping them separate matters because the matrix has a direction: the cell at column 3, row 5 is not the same cell as column 5, row 3, and I should not assume that both hold the same word. If one tap lit both the row and the column of a planet, the page would blur that distinction. With separate choices, a tap on a header in row 0 selects a column, a tap on a header in column 0 selects a row, and the two bands cross on the pair of interest.

The value 0 needs care, because it is also the position of the headers themselves. If I only compared column with selectedColumn, the whole of column 0 would light up while nothing is chosen. GetCellColor therefore requires the selected value to be above 0 before it compares. The corner cell at column 0, row 0 goes through the same header overload but names no planet, so it gets no tap recognizer, and it can never match a choice either.

Take the body cell at column 3, row 5. Today its background is white in every situation. With the new code it is still white when the page opens, because both selections are 0. After a tap on the header at column 3, row 0, selectedColumn becomes 3 and the cell turns to highlightColor, as do the header and the rest of column 3. A tap on the header at column 0, row 5 then sets selectedRow to 5, so row 5 lights up as well and our cell is where the two bands meet.

A second example covers clearing. If the user taps the header at column 3, row 0 again, the handler finds selectedColumn already equal to 3 and sets it back to 0. The cell at column 3, row 5 stays highlighted, because row 5 is still chosen, while the cell at column 3, row 4 returns to white. Tapping the header at column 7 instead would move the column band there directly, without a separate clearing step.

The refill needs the most thought. setData clears the inner cells and draws them again, and the change handler can call it at any time. If the highlight were applied only inside the tap handler, a change of birth data would leave the headers lit above a plain white body. I avoid that by having both overloads ask GetCellColor for their background at creation, so a freshly drawn cell starts in the right state and setData needs no knowledge of the selection.

For cells that already exist, ApplyHighlight walks the Label children of a grid and sets each background from the cell's own column and row. The alternative is to call setData after each tap, but that would post the birth data to the web service again just to change a colour. Recolouring touches only BackgroundColor and leaves the children collection alone, so the loop needs no copy of it. It does recolour every Label in the grid, so it is worth checking that the XAML places no other labels inside the three grids; the captions probably sit outside them.

The tap handler lives in a small method of its own, AddHeaderTap, which the header overload calls with the column and row it was given. I prefer that to building the recognizer inside the overload, which already does the keyword mapping and the label setup. The handler decides by row == 0 whether it belongs to a column header. That is sufficient, because the only cell with both indices at 0 has already been excluded before the recognizer is attached.

For the colour I choose Color.Lavender. It has to be pale, because the header text keeps its planet colour on top of it, and a strong fill could swallow some of those colours. The body text keeps its default colour, since only the background changes. Whether each planet colour reads well on it still has to be checked on a device, and keeping the value in a single field makes that easy to adjust.

Nothing changes for the rest of the program. The new members are private, the overload signatures keep their parameters, and the horoscope page that offers Maitri as an entry in its list is unaffected. Until someone taps a header, every cell has the white background it has now. One limit remains: nothing on the page announces that the headers can be tapped. A hint would need a new localized string, so I leave it out here.

A test should pin down GetCellColor first: white everywhere with both selections at 0, including row 0 and column 0, and the highlight for a matching column, a matching row and their crossing. Beyond that, a check on the page should tap a header in one grid and confirm that all three grids respond, tap it again to see it clear, and change the birth data with a column and a row chosen to confirm that the new cells come up highlighted.

@@ -5,7 +5,9 @@
  * reduced copy of that data to a web service and writes the three returned matrices into the inner
  * cells. setData clears those inner cells before refilling them, so the change handler can call it
  * again. arrmaitri must be filled before any body cell is drawn, because both SetLabelToGrid
- * overloads map relation keywords through it.
+ * overloads map relation keywords through it. Tapping a planet header highlights its column or row
+ * in all three grids; the choice outlives a refill, because both overloads take the background of
+ * a new cell from GetCellColor.
  */
 using birthData.AstroClasses;
 using birthData.Gen_Classes;
@@ -43,6 +45,17 @@
         List<string[,]> lstres = new List<string[,]>();
         birthdata bd = new birthdata();
 
+        /// <summary>
+        /// Column and row chosen by tapping planet headers, 1..9 each; 0 means none is chosen.
+        /// </summary>
+        int selectedColumn = 0;
+        int selectedRow = 0;
+
+        /// <summary>
+        /// Background of the chosen column and row; pale, because coloured header text sits on it.
+        /// </summary>
+        static readonly Color highlightColor = Color.Lavender;
+
         public Maitri()
         {
             InitializeComponent();
@@ -117,7 +130,7 @@
                 Text = (String.IsNullOrEmpty(text)) ? "" : text.ToString(),
 
                 WidthRequest = 50,
-                BackgroundColor = Color.White,
+                BackgroundColor = GetCellColor(column, row),
 
                 FontSize = 12,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -133,7 +146,8 @@
         }
 
         /// <summary>
-        /// Header overload; same keyword mapping, plus the given text colour.
+        /// Header overload; same keyword mapping, plus the given text colour and, except in the
+        /// corner, a tap that highlights the header's column or row.
         /// </summary>
         void SetLabelToGrid(string text, int column, int row, Grid grid, Color color)
         {
@@ -165,7 +179,7 @@
 
                 FontSize = 12,
                 TextColor = color,
-                BackgroundColor = Color.White,
+                BackgroundColor = GetCellColor(column, row),
 
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -177,6 +191,57 @@
             Grid.SetColumn(textCell, column);
             Grid.SetRow(textCell, row);
             grid.Children.Add(textCell);
+
+            // The corner at (0,0) names no planet, so it gets no tap.
+            if (column > 0 || row > 0)
+            {
+                AddHeaderTap(textCell, column, row);
+            }
+        }
+
+        /// <summary>
+        /// Makes a header choose its column or row when tapped; a second tap clears that choice.
+        /// </summary>
+        void AddHeaderTap(Label header, int column, int row)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                // Row 0 holds the column headers; every other header sits in column 0.
+                if (row == 0)
+                {
+                    selectedColumn = (selectedColumn == column) ? 0 : column;
+                }
+                else
+                {
+                    selectedRow = (selectedRow == row) ? 0 : row;
+                }
+
+                ApplyHighlight(grid1);
+                ApplyHighlight(grid2);
+                ApplyHighlight(grid3);
+            };
+            header.GestureRecognizers.Add(tap);
+        }
+
+        Color GetCellColor(int column, int row)
+        {
+            // 0 means no choice but is also the headers' own index, so it must never match.
+            bool inColumn = selectedColumn > 0 && column == selectedColumn;
+            bool inRow = selectedRow > 0 && row == selectedRow;
+
+            return (inColumn || inRow) ? highlightColor : Color.White;
+        }
+
+        /// <summary>
+        /// Recolours the cells already in the grid, without fetching or redrawing them.
+        /// </summary>
+        void ApplyHighlight(Grid grid)
+        {
+            foreach (Label cell in grid.Children.OfType<Label>())
+            {
+                cell.BackgroundColor = GetCellColor(Grid.GetColumn(cell), Grid.GetRow(cell));
+            }
         }
 
         private List<string[,]> GetResult()
